A view condition can only show its objects when the rule is met and hide them when it is not. A screen that wants a notice or locked placeholder in the unmet case needs a second, opposite condition kept in step by hand. Let one condition also carry objects that appear only when it is not met, with or without a linker. They should stay hidden until the first result, unless hiding one would switch off the condition itself. A condition given only such objects must leave its own object alone. Conditions that use none must behave as today.

A condition today has one list of objects, Children. ActivateChildren walks it and sets every entry active, DeactivateChildren walks the same list and sets every entry inactive. That is the whole visible effect of a result, so an unmet condition can only make things disappear. There is no place to say what should take the space of the hidden objects.

In practice a screen often needs both sides: a button when the feature is available, a short notice when it is not. With these lines the only way is a second condition whose rule is the exact opposite of the first. Two rules that must stay each other's mirror tend to drift apart, and where a linker is involved the second condition would also count towards what the linker waits for. The result is already known in one place, so that place should drive both sides.

I add a second public array, UnmetChildren, beside Children, so it can be filled in the inspector like the first. It starts as an empty array and not as null. Scenes and prefabs saved before the field existed have no value for it, and an empty array makes every loop over it do nothing. For them, ActivateChildren and DeactivateChildren make the same calls on Children as now.

The swap belongs in ActivateChildren and DeactivateChildren, not in SetValueTrue and SetValueFalse. The header comment says that showing and hiding is left to the linker when one is set, and the two methods are protected internal, so the linker probably calls them directly. If I put the unmet side into the SetValue methods, linked conditions would miss it or would act before the linker has decided. With the swap in the lower pair, both routes get it. I only describe the effect in short summaries on the SetValue methods.

I considered a simple inversion switch instead, which would turn a met result into an unmet one. It makes the mirrored condition easier to write, but still leaves two components per screen and two entries in the linker, and it would blur what the stored state means. A second list leaves the state alone and only widens what is done with it.

Order matters when an object is listed on both sides. Each method hides the side that loses first and shows the side that wins second, so a shared object ends up active after either result. The opposite order would leave it inactive both times, which is never what somebody wants from listing it twice. Both loops go through one small helper that calls UnityUIHelper.SetActive in the same way as the present loops.

The fallback in Awake needs a decision. Currently, if Children is empty, it becomes the condition's own GameObject. If that stayed unconditional, a condition that lists only a notice would switch itself off on an unmet result, and a notice placed beneath it would vanish along with it, since an object under an inactive parent is not shown. So the fallback now applies only if both lists are empty. Whoever wants the own object hidden as well can list it in Children explicitly.

Take a condition with Children holding one button and a notice in the new list, and a result of false. Under the present lines there is nowhere to put the notice, and DeactivateChildren just sets the button inactive. Under the new lines the button is set inactive and then the notice active; a later true sets the notice inactive and the button active. Now take a condition with Children empty and only the notice listed. Today the length check yields 0 and Children becomes the own object, which an unmet result hides. With the new check Children stays empty, and false does nothing except show the notice.

There is also the time before the first result. A notice saved as active in a prefab would be on screen before anybody knows whether the condition is met, and with a linker waiting on several conditions that can last a while. Awake therefore hides the unmet side first, before the condition registers with the linker. The existing comment asks that registration come before the first stored state, so no proper result should exist yet that this could overwrite.

That early hiding has one trap. If the list holds the condition's own GameObject or one of its parents, switching it off in Awake could stop Unity from ever running the later callbacks, and the rule is probably evaluated in one of those. The condition would then never report. So the early pass skips any object for which transform.IsChildOf is true, which covers both the object itself and its ancestors. It also skips empty slots, because it reads the transform of each entry. Such a skipped object stays as authored until the first result settles it.

Some things still have to be checked elsewhere. A subclass that overrides ActivateChildren or DeactivateChildren without calling the base version would not swap the unmet side, and I would look for those. Subclasses such as the setting and requirements conditions reach the base through base.SetValueFalse, and so they should pick up the new behaviour without being touched. ConditionToggleValueBase overrides Awake, so it is worth confirming that it calls the base before it stores a result.

A test should pin down five things: a true and a false result with both lists filled; an unmet-only condition whose own object stays active on false; a condition with both lists empty that still hides itself on false; an active notice that is hidden after Awake and before any result; and a condition whose own object is in UnmetChildren, which must still be active after Awake. An object in both lists ending up active after either result is a cheap extra case that guards the order.

@@ -1,9 +1,10 @@
 /*
  * Base for view conditions: a subclass evaluates some rule and calls SetValueTrue or
  * SetValueFalse, which stores the result. When no ParentConditionLinker is set, that call also
- * shows or hides the Children objects directly. When a linker is set, showing and hiding is left
- * to the linker. Awake fills Children with the condition's own GameObject when the array is empty,
- * then registers with the linker. Each later state change reports back to the linker.
+ * shows or hides the Children objects directly, and does the opposite with UnmetChildren. When a
+ * linker is set, showing and hiding is left to the linker. Awake fills Children with the
+ * condition's own GameObject when both arrays are empty, hides UnmetChildren until a result is
+ * known, then registers with the linker. Each later state change reports back to the linker.
  */
 using Life.Unity.Utility;
 using UnityEngine;
@@ -20,7 +21,18 @@
         /// </summary>
         protected bool? conditionState = false;
         public DisableAction OnDisable;
+
+        /// <summary>
+        /// Shown when the condition is met, hidden when it is not.
+        /// </summary>
         public GameObject[] Children;
+
+        /// <summary>
+        /// The counterpart of Children: shown when the condition is not met, hidden when it is.
+        /// Do not place these below an object in Children, they would be hidden along with it.
+        /// </summary>
+        public GameObject[] UnmetChildren = new GameObject[0];
+
         public ConditionLinkerBase ParentConditionLinker;
 
         #endregion, members
@@ -54,9 +66,12 @@
         /// </summary>
         protected override void Awake()
         {
-            // no reference to self? set it up.
-            if(this.Children.Length == 0)
+            // nothing listed on either side? set up a reference to self. A condition that lists
+            // only UnmetChildren leaves its own object alone.
+            if(this.Children.Length == 0 && this.UnmetChildren.Length == 0)
                 this.Children = new GameObject[] { this.gameObject };
+
+            this.HideUnmetChildrenUntilKnown();
 
             if(null != this.ParentConditionLinker)
                 this.ParentConditionLinker.RegisterCondition(this);
@@ -64,6 +79,10 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Stores the condition as met. Without a linker this also shows Children and hides
+        /// UnmetChildren.
+        /// </summary>
         protected virtual void SetValueTrue()
         {
             this.SetConditionState(true);
@@ -72,6 +91,10 @@
                 ActivateChildren();
         }
 
+        /// <summary>
+        /// Stores the condition as not met. Without a linker this also hides Children and shows
+        /// UnmetChildren.
+        /// </summary>
         protected virtual void SetValueFalse()
         {
             this.SetConditionState(false);
@@ -80,16 +103,41 @@
                 DeactivateChildren();
         }
 
+        /// <summary>
+        /// Hides before it shows, so an object listed on both sides ends up visible.
+        /// </summary>
         protected internal virtual void ActivateChildren()
         {
-            foreach(GameObject child in this.Children)
-                UnityUIHelper.SetActive(child, true);
+            SetAllActive(this.UnmetChildren, false);
+            SetAllActive(this.Children, true);
         }
 
+        /// <summary>
+        /// Hides before it shows, so an object listed on both sides ends up visible.
+        /// </summary>
         protected internal virtual void DeactivateChildren()
         {
-            foreach(GameObject child in this.Children)
-                UnityUIHelper.SetActive(child, false);
+            SetAllActive(this.Children, false);
+            SetAllActive(this.UnmetChildren, true);
+        }
+
+        /// <summary>
+        /// An object that holds this condition, directly or as a parent, is skipped: switching it
+        /// off before the first result could keep the condition from ever being evaluated.
+        /// </summary>
+        private void HideUnmetChildrenUntilKnown()
+        {
+            foreach(GameObject child in this.UnmetChildren)
+            {
+                if(null != child && !this.transform.IsChildOf(child.transform))
+                    UnityUIHelper.SetActive(child, false);
+            }
+        }
+
+        private static void SetAllActive(GameObject[] children, bool active)
+        {
+            foreach(GameObject child in children)
+                UnityUIHelper.SetActive(child, active);
         }
 
         #endregion, methods
